Ticket update times on the PvP records are meant to be kept as local time, but a time marked as UTC that is handed to the full player record, directly or by copying another record, is kept unconverted. Anything reading it as local is then off by the zone offset. A time that was never set also fails to stay unset: depending on the device's zone, converting it to or from UTC moves it by hours. Ticket times should come out local on those paths, and an unset time should stay unset in every zone. Real times must keep reading the same in UTC.

The records hold the ticket time in a public DateTime field, ticketUpdateTime, and the header comment says such times are stored as local. Beside it sits ticketUpdateTimeUTC, which calls ToUniversalTime on read and ToLocalTime on write. That property is the only place where a conversion happens. The other way in, setTicketUpdateTime, assigns its argument to the field as it comes, so the promise that the field is local depends on every caller having converted already.

A DateTime carries a Kind, and plain assignment keeps it. If the argument is marked Utc, the field ends up with UTC clock digits and a Utc mark. The UTC property hides this, because ToUniversalTime returns a Utc value untouched, so a reader of that property gets the right moment. A reader of the field itself, trusting the convention, gets the wrong clock time. Subtracting or comparing DateTime values ignores Kind, so nothing fails loudly.

Take a device at a fixed UTC+9 and a time of 12:00 marked Utc. Under the present lines setTicketUpdateTime leaves 12:00 in the field, although local time at that moment is 21:00. If code compares that field with a local clock showing 21:05, it computes nine hours and five minutes of elapsed time instead of five minutes. Under the new lines the field becomes 21:00 marked Local, and the UTC property still gives 12:00.

The second weakness is the zero DateTime, which is what the field holds before anything is assigned. Its Kind is Unspecified, and ToUniversalTime treats that as local. At a fixed UTC-5, reading ticketUpdateTimeUTC on a fresh record gives 05:00 on the first day of year one, not the zero value. At UTC+9 the subtraction would fall below the minimum, so the result is clamped back to zero. The same fresh record therefore looks unset in one zone and set in another.

Writing has the mirror problem. Assigning DateTime.MinValue through the UTC property at UTC+9 stores 09:00 on that first day, so the local field no longer equals the default. At UTC-5 the write is clamped to zero, and the following read then moves it to 05:00. Under the new lines all of these cases keep zero ticks, and only the Kind is set to suit the side being asked for.

Both symptoms come from the same gap: the rule for turning a ticket time into local or UTC is spelled out separately in each property and is missing from the setter. I want the rule in one small internal helper that both records use. Patching only setTicketUpdateTime would leave the unset case wrong, and repeating the zero check in two getters and two setters invites them to drift apart.

The tempting shortcut is to have setTicketUpdateTime call ToLocalTime on everything, as the property's setter does. That would be wrong for Unspecified values. The property's setter is told by its name that it receives UTC, so treating an unmarked value as UTC is right there. setTicketUpdateTime takes a value for the local field, and today an unmarked value passes through and is later read as local. Converting it would turn an unmarked 21:00 into 06:00 the next day at UTC+9. So the helper has two separate entries: fromUtc for the property, and asLocal for the method, which converts only values whose Kind is Utc.

Another option is to turn ticketUpdateTime into a property that normalises on every assignment. I do not want that. The classes are marked Serializable and the member is a public field, so whatever fills these records probably relies on it being one, and changing its shape could affect stored or transmitted data. The cost is that a direct assignment to the field still bypasses the rule. That limit is acceptable, and the comments should describe the method and the copy as the converting paths and not promise more.

The account code passes result.ticketUpdateTime from an incoming result into setTicketUpdateTime, which is exactly the route where a UTC mark could slip through, so correcting the method covers it without touching the caller. The same code adds 30 minutes to ticketUpdateTimeUTC to work out the next ticket. For real times that value is unchanged, since a converted time denotes the same moment. For an unset time the base is now always the zero value, which is still far in the past.

Copying a full record needs no new logic. Its comment states that it goes through setTicketUpdateTime, so a source whose field was filled with a Utc value yields a copy whose field is local. The two fields can then show different digits for the same moment, which is a visible difference, so the comment there should say so. The note that leagueChange stays 0 remains as it is.

One edge worth care is the repeated hour when daylight saving ends. A Utc value handed to the method now makes a round trip through local time, which it does not do today. The property's setter already depends on the same ToLocalTime and ToUniversalTime pair, and DateTime is meant to remember which of the two hours a converted value came from. It still has to be checked on the runtime the client uses, but it adds no kind of dependency that these records do not already have.

Tests should pin the method with all three kinds: Utc is converted, while Local and Unspecified are stored with the same ticks and Kind. They should check that a Utc time reads back equal through ticketUpdateTimeUTC, both after a direct call and after a copy. For the unset case, a fresh record of each class must read as DateTime.MinValue in UTC, and writing DateTime.MinValue through the property must leave the field equal to the default. Those last checks need one zone behind UTC and one ahead, because each zone exposes only one half of the fault.

@@ -2,6 +2,9 @@
  * PvP standing data: a compact and a full player summary, a ranking entry, the top ranking list
  * and a ticket purchase cost. Unlike most protocol classes here, ticket times are stored as local
  * DateTime fields, with ticketUpdateTimeUTC converting to UTC on read and back to local on write.
+ * PvPTicketTime holds the conversion rules: a time marked as UTC is made local before
+ * setTicketUpdateTime stores it, and a time that was never set (zero ticks) stays unset in
+ * every time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,12 @@
 		public uint score;
 		public int ticket;
 		public DateTime ticketUpdateTime;
+		/// <summary>
+		/// ticketUpdateTime as UTC; an unset time reads and writes as DateTime.MinValue.
+		/// </summary>
 		public DateTime ticketUpdateTimeUTC {
-			get { return ticketUpdateTime.ToUniversalTime (); }
-			set { ticketUpdateTime = value.ToLocalTime (); }
+			get { return PvPTicketTime.toUtc(ticketUpdateTime); }
+			set { ticketUpdateTime = PvPTicketTime.fromUtc(value); }
 		}
 	}
 	/// <summary>
@@ -27,7 +33,8 @@
 		public PvPMyInfo() {}
 		/// <summary>
 		/// Copies another record field by field, using setTicket and setTicketUpdateTime for the
-		/// ticket values; leagueChange is not copied and stays 0.
+		/// ticket values; leagueChange is not copied and stays 0. The copied ticket time is local
+		/// even when the other record holds one marked as UTC.
 		/// </summary>
 		public PvPMyInfo(PvPMyInfo other) {
 			rank = other.rank;
@@ -69,15 +76,22 @@
 			get { return (DataCode.Value)winRewardItemCode; }
 			set { winRewardItemCode = (int)value; }
 		}
+		/// <summary>
+		/// ticketUpdateTime as UTC; an unset time reads and writes as DateTime.MinValue.
+		/// </summary>
 		public DateTime ticketUpdateTimeUTC {
-			get { return ticketUpdateTime.ToUniversalTime (); }
-			set { ticketUpdateTime = value.ToLocalTime (); }
+			get { return PvPTicketTime.toUtc(ticketUpdateTime); }
+			set { ticketUpdateTime = PvPTicketTime.fromUtc(value); }
 		}
 		public void setTicket(int count) {
 			ticket = count;
 		}
+		/// <summary>
+		/// Stores the ticket time as local time. A value marked as UTC is converted; a local or
+		/// unmarked value is taken to be local already and stored as it is.
+		/// </summary>
 		public void setTicketUpdateTime(DateTime updateTime) {
-			ticketUpdateTime = updateTime;
+			ticketUpdateTime = PvPTicketTime.asLocal(updateTime);
 		}
     }
 	/// <summary>
@@ -116,4 +130,34 @@
 	public class PvPTicketBuyResult {
 		public uint cost;
 	}
+
+	/// <summary>
+	/// Conversions between local ticket times and UTC. A DateTime with zero ticks means that no
+	/// ticket time is known, so it is never shifted by the zone offset.
+	/// </summary>
+	internal static class PvPTicketTime {
+		/// <summary>
+		/// Converts a stored ticket time to UTC; an unmarked value counts as local.
+		/// </summary>
+		public static DateTime toUtc(DateTime time) {
+			if(isUnset(time)) return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+			return time.ToUniversalTime ();
+		}
+		/// <summary>
+		/// Converts a UTC time to local for storing; an unmarked value counts as UTC.
+		/// </summary>
+		public static DateTime fromUtc(DateTime time) {
+			if(isUnset(time)) return DateTime.SpecifyKind(time, DateTimeKind.Local);
+			return time.ToLocalTime ();
+		}
+		/// <summary>
+		/// Converts only a value marked as UTC; an unmarked value counts as local.
+		/// </summary>
+		public static DateTime asLocal(DateTime time) {
+			return time.Kind == DateTimeKind.Utc ? fromUtc(time) : time;
+		}
+		static bool isUnset(DateTime time) {
+			return time.Ticks == 0;
+		}
+	}
 }
